A page cannot steer when the supplement dropdown is open. PickerOpen is an ordinary property, so a view model cannot bind to it, and choosing an item always closes the list, which is awkward when someone wants to compare several supplements.

PickerOpen should be bindable, two-way by default, and work even when the bound value is already true before the control is displayed. A bindable CloseOnSelection option, true by default, should let a page keep the list open after a choice. Setting PickerOpen to the value it already has need no longer notify or animate again.

The open state lives in a plain bool field behind PickerOpen. The setter stores the value, raises a property change and starts the rotation of btnDropdown. That is enough for code holding a reference to the control, and for a binding that reads from it, but the property can never be the target of a binding, because no BindableProperty stands behind it. A view model that wants to close the list, or simply know that it is open, needs code-behind to carry the value across.

The second half of the need sits in SelectionChangedCommand, whose body sets PickerOpen to false without asking anything. Even with a bindable open state, a page that wants the list to stay put after a choice would have to reopen it each time, and the button would start turning back before turning open again. Both points concern who decides when the list is open, so I treat them as one change.

For the open state I back PickerOpen with a bindable property and keep its name, its type and its public getter and setter. Assignments such as the one in SelectionChangedCommand keep compiling and still move the state. I make the default mode two-way, as the header comment already says of SelectedItem: the control changes this value itself when the user taps or chooses, and a one-way default would leave the view model holding a stale value.

An alternative is to leave PickerOpen alone and add a separate bindable property that mirrors it. That gives two sources of truth for one fact and a synchronisation step between them. Opened and closed commands would be another route, but they only report; they do not let the page close the list. Converting the existing property covers both directions with less to understand.

The conversion does change one detail. Today the setter notifies and animates on every assignment, even a repeated one. A bindable property calls its changed callback only when the value differs. Take PickerOpen already false and assigned false again, with the button at rest at 0: the present lines raise a notification and run a 250 ms animation from 0 to 0; the new lines do neither. If the same value is assigned while the button is still turning, the present code restarts the animation from the current angle, whereas now the running one simply finishes. The end angle is the same, so I accept this and drop the comment that describes the old behaviour.

Real toggles keep their look. If PickerOpen goes from false to true with the button resting at 0, both versions animate from 0 to 180 over 250 ms with linear easing. If it is reversed while the button stands at, say, 90, both start from 90 and go to 0, because the animation still reads btnDropdown.Rotation as its starting point. That part of the old comment remains worth keeping, so it moves next to the animation itself.

Binding opens up a case that matters more than before: the value can arrive before the control is displayed. If the view model starts with true, the callback runs while btnDropdown probably has no handler yet, and MAUI finds its animation manager through the handler's context. Committing an animation at that moment would probably throw. So when the button's Handler is null I assign the target rotation directly and return: true gives 180 immediately, false gives 0. Nobody could see the turn at that point anyway, so nothing is lost.

For the selection side I add CloseOnSelection as a bindable bool with a default of true. With the default, an open list goes to PickerOpen false when the command runs, exactly as now. With it set to false, the command leaves PickerOpen at true and the button stays at 180. The check happens inside the command's action, so a page can change the option at any time and the next choice respects it. I name it for the closing behaviour so that the default reads naturally and existing pages need not mention it.

The callback for the open state only has to call AnimatePicker on the instance it receives. It must not assign PickerOpen again, since the value is already stored by then. Bindings that read PickerOpen from the control keep working, because a bindable property raises the usual change notification under its own name. The header comment needs to follow: it currently says that the selection command closes the list without condition, names only SelectedItem as two-way, and describes the rotation as always animated.

Tests should pin down that PickerOpen travels both ways through a default binding, that a value of true set before a handler exists gives a rotation of 180 without an exception, and that running SelectionChangedCommand closes an open picker by default but leaves it open when CloseOnSelection is false. One more should assign the current value again and expect no second notification. The animated turn itself needs a running MAUI context, so that is probably best checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Implements a supplement dropdown whose open state, PickerOpen, rotates the dropdown button to
- * 180 degrees when open and back to 0 when closed, animating over 250 ms. A tap handler toggles
- * that state, and SelectionChangedCommand closes it. ItemsSource is passed straight to the named
- * collectionView, while SelectedItem binds two-way by default.
+ * 180 degrees when open and back to 0 when closed, animating over 250 ms once the button has a
+ * handler. A tap handler toggles that state, and SelectionChangedCommand closes it unless
+ * CloseOnSelection is false. ItemsSource is passed straight to the named collectionView, while
+ * SelectedItem and PickerOpen bind two-way by default.
  */
 using IxlaRia.Tablet.MAUI.Model;
 using System.Windows.Input;
@@ -25,6 +26,19 @@
         set => SetValue(SelectedItemProperty, value);
     }
 
+    public static readonly BindableProperty CloseOnSelectionProperty =
+        BindableProperty.Create(
+            nameof(CloseOnSelection),
+            typeof(bool),
+            typeof(SupplementPicker),
+            defaultValue: true);
+
+    public bool CloseOnSelection
+    {
+        get => (bool)GetValue(CloseOnSelectionProperty);
+        set => SetValue(CloseOnSelectionProperty, value);
+    }
+
     public static readonly BindableProperty ItemsSourceProperty =
         BindableProperty.Create(
             nameof(ItemsSource),
@@ -40,23 +54,34 @@
         set => SetValue(ItemsSourceProperty, value);
     }
 
-    bool _pickerOpen;
+    public static readonly BindableProperty PickerOpenProperty =
+        BindableProperty.Create(
+            nameof(PickerOpen),
+            typeof(bool),
+            typeof(SupplementPicker),
+            defaultValue: false,
+            propertyChanged: OnPickerOpenChanged,
+            defaultBindingMode: BindingMode.TwoWay);
+
     public bool PickerOpen
     {
-        get => _pickerOpen;
-        set
-        {
-            _pickerOpen = value;
-            OnPropertyChanged(nameof(PickerOpen));
-            // Runs on every set, even when the value is unchanged, and starts from the button's
-            // current rotation so a reversed toggle turns back smoothly.
-            AnimatePicker();
-        }
+        get => (bool)GetValue(PickerOpenProperty);
+        set => SetValue(PickerOpenProperty, value);
     }
 
     private void AnimatePicker()
     {
-        new Animation(d => btnDropdown.Rotation = d, btnDropdown.Rotation, PickerOpen ? 180 : 0, Easing.Linear)
+        double target = PickerOpen ? 180 : 0;
+
+        // A bound value can arrive before the button has a handler to animate with.
+        if (btnDropdown.Handler is null)
+        {
+            btnDropdown.Rotation = target;
+            return;
+        }
+
+        // Starts from the button's current rotation so a reversed toggle turns back smoothly.
+        new Animation(d => btnDropdown.Rotation = d, btnDropdown.Rotation, target, Easing.Linear)
             .Commit(btnDropdown, "rotate", length: 250);
     }
 
@@ -72,8 +97,14 @@
 
     public ICommand SelectionChangedCommand => new Command(() =>
     {
-        PickerOpen = false;
+        if (CloseOnSelection)
+            PickerOpen = false;
     });
+
+    private static void OnPickerOpenChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((SupplementPicker)bindable).AnimatePicker();
+    }
 
     private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
     {
